The foundation tests check the obvious cases and little else. Of the queries on a default-constructed ControlFlags, only two are checked, so any other query could disagree with kDefaultMode unnoticed. Flags are only ever tested one bit at a time. The colour node is round-tripped with mid-range values only, never 0 or 255, and never set twice. The transaction test covers a single transaction, so the stack behaviour the file relies on is never exercised. Please extend these tests to cover the default mode fully, combined flags, byte extremes and nested transactions.

The ControlFlags test currently builds its table of flag/query pairs as a local array inside ControlFlagsQueriesFollowTheirBits. It then uses that table for a two-sided check on each flag. A ControlFlags holding only that flag must answer true. A ControlFlags holding every bit but that flag, built through the uint complement, must answer false. That is a sound check of each query alone. The default-mode part of the same test, though, checks m_Flags and, of the queries, only point3d being true and audit being false. The other twenty-six queries on a default object could return anything and the suite would stay green.

The table is the natural thing to reuse, so I move it to a static readonly field, FlagQueries. The existing test keeps exactly the same loop and assertions, and only the source of the pairs changes. Its comment about kTraceEntityType appearing twice moves with the table, because that is where it is true. I could have copied the array into each new test. That would be thirty lines of duplication that could drift apart, which is the kind of mismatch these tests exist to catch.

With the table shared, the first new test runs every query against a default-constructed ControlFlags. For each flag it expects true exactly when kDefaultMode contains that flag's bits, tested as (kDefaultMode & flag) == flag. The trace flags are probably single bits, and for a single bit that is the same as asking whether the bit is set at all. It also agrees with what the existing loop establishes: the query is true with the flag's bits present and false with them absent. xunit's Assert.Equal for bools takes no message, so I use Assert.True on expected == query(flags) with the flag's name as the message. A failure then names the flag, matching the style of the loop above.

For point3d this reproduces the existing assertion, as long as kDefaultMode includes kTracePoint3d, which that assertion already implies. For audit it reproduces the false answer, since the existing assert shows kWithAudit is not in the default. For a flag like kTraceTell there is no check today. Under the new test, tell() must match whether kDefaultMode carries kTraceTell, whichever way that falls.

The second gap is that no test ever sets more than one bit. A query implemented with the wrong mask could still pass the single-bit test. One example is a query that compares the whole m_Flags against a value rather than testing a bit. With only its flag set it answers true, and with all other bits set it answers false. But with its flag plus one neighbour it would answer false. The pairwise test catches exactly that. For every pair i < j in FlagQueries, one object holds first | second and both queries must be true. A second object holds the uint complement of first | second and both queries must be false.

For hypothetical flags of 0x4 and 0x8, the set object holds 0xC and the cleared one holds 0xFFFFFFF3. The existing test's own example, a flag of 0x4, gives 0xFFFFFFFB. The pairwise test adds the case where a neighbouring bit is on beside it and still must not matter.

kTraceEntityType appears twice in the table, for entityType and vb_entityType. Their pair collapses to a single bit, which is harmless: both queries must follow it, as the table already says. With twenty-eight entries that makes 378 pairs. Each pair constructs two small wrappers inside using blocks, so native memory is released as it goes. The failure message joins both flag names with " | " so a broken pair identifies itself.

The DrawingColorNode test round-trips 10, 20, 30 and an alpha of 77. Those values cannot expose a channel clamped at the ends or a sign problem at 255. They also cannot expose a setter that keeps part of an earlier value, because the node is only ever set once. The new test sets black with transparency 0, reads it back, then sets white with transparency 255 on the same node and reads that back. It uses the same three-channel array comparison as the existing test, so a swapped channel fails as before.

For the transparency I pass (byte)0 and (byte)255 rather than bare literals. A bare 0 converts implicitly to any enum, so if OdCmTransparency has a constructor taking an enum, new OdCmTransparency(0) could bind to it or be ambiguous. The cast keeps the call on the same overload that 77 reaches today. The colour constructor takes three arguments, so 0, 0, 0 is unambiguous there.

The file already states that the memory manager keeps one stack of transactions for the process. Yet ATransactionHoldsWhatItReturnsUntilItStops only ever pushes one, so the only stack behaviour tested is "current is set, then current is null". A manager that kept a single slot instead of a stack would pass. The nested test starts an outer transaction and creates an export context under it. It then starts an inner one and asserts that it is a different object and is now current, and creates a second context. After stopping the inner transaction, the outer one must be current again, not null. Only after stopping the outer one must GetCurrentTransaction return null.

I also check that the context made under the outer transaction still answers isA().name() after the inner one stops. That shows stopping the inner transaction does not release objects owned by the outer one.

Both stops sit in finally blocks, inner nested inside outer, for the same reason the existing test gives. A failed assert must not leave either transaction on the process-wide stack. That matters more here because two entries could be left behind. Test parallelisation is already disabled at assembly level, so the nested test cannot interleave with the existing transaction test.

Definite assignment works the same way as in the existing test. innerCtx and outerCtx are assigned inside their try blocks and used after the try/finally, which the compiler accepts because the state after the try/finally is the state at the end of the try. Both contexts are disposed after all transactions have stopped, mirroring the existing test's claim that late disposal must still succeed.

The header comment changes so that it lists the new coverage. It now mentions the default-mode check against every query, the paired flags, the byte extremes and the nested stack. Its sentence about the last test is reworded, because that test is no longer last. No existing assertion is removed or loosened. The single-flag loop, the two default-mode spot checks and the single-transaction test all remain as they are.

@@ -1,10 +1,11 @@
 /*
  * Tests the core wrapper machinery over the native PRC classes. ControlFlags queries are checked
- * bit by bit against their flags. Plain value classes must read back what was set, and null
- * setters must throw without leaving errors behind. Double Dispose must be harmless, and the
- * export context's run-time class, cast and queryX are checked. The last test shows that the
- * MemoryManager's current transaction is set between StartTransaction and StopTransaction and
- * cleared after it.
+ * bit by bit against their flags, in pairs of flags, and against every bit of kDefaultMode. Plain
+ * value classes must read back what was set, including the lowest and highest byte values, and
+ * null setters must throw without leaving errors behind. Double Dispose must be harmless, and the
+ * export context's run-time class, cast and queryX are checked. The transaction tests show that
+ * the MemoryManager's current transaction is set between StartTransaction and StopTransaction and
+ * cleared after it, and that a nested transaction hands the current slot back to the outer one.
  */
 using System;
 using Teigha.Core;
@@ -15,6 +16,39 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class FoundationTests {
+  // Pairs each flag with the query expected to read it; kTraceEntityType appears twice because
+  // both entityType and vb_entityType must follow it.
+  private static readonly (ControlFlags.ControlFlagsEnum flag, Func<ControlFlags, bool> query)[] FlagQueries = {
+    (ControlFlags.ControlFlagsEnum.kTraceUncompressedUnsignedInteger, f => f.uncompressedUnsignedInteger()),
+    (ControlFlags.ControlFlagsEnum.kTraceReadUncompressedBlock, f => f.readUncompressedBlock()),
+    (ControlFlags.ControlFlagsEnum.kTraceBits, f => f.bits()),
+    (ControlFlags.ControlFlagsEnum.kTraceUnsignedIntegerWithVariableBitNumber, f => f.unsignedIntegerWithVariableBitNumber()),
+    (ControlFlags.ControlFlagsEnum.kTraceNumberOfBitsThenUnsignedInteger, f => f.numberOfBitsThenUnsignedInteger()),
+    (ControlFlags.ControlFlagsEnum.kTraceUnsignedInteger, f => f.unsignedInteger()),
+    (ControlFlags.ControlFlagsEnum.kTraceInteger, f => f.integer()),
+    (ControlFlags.ControlFlagsEnum.kTraceDouble, f => f.doubleEnabled()),
+    (ControlFlags.ControlFlagsEnum.kTraceString, f => f.string_()),
+    (ControlFlags.ControlFlagsEnum.kTraceBoolean, f => f.boolean()),
+    (ControlFlags.ControlFlagsEnum.kTraceVector2d, f => f.vector2d()),
+    (ControlFlags.ControlFlagsEnum.kTraceVector3d, f => f.vector3d()),
+    (ControlFlags.ControlFlagsEnum.kTracePoint2d, f => f.point2d()),
+    (ControlFlags.ControlFlagsEnum.kTracePoint3d, f => f.point3d()),
+    (ControlFlags.ControlFlagsEnum.kTraceCharacter, f => f.character()),
+    (ControlFlags.ControlFlagsEnum.kTraceEntityType, f => f.entityType()),
+    (ControlFlags.ControlFlagsEnum.kTraceEntityType, f => f.vb_entityType()),
+    (ControlFlags.ControlFlagsEnum.kTraceCompressedEntityType, f => f.compressedEntityType()),
+    (ControlFlags.ControlFlagsEnum.kTraceTell, f => f.tell()),
+    (ControlFlags.ControlFlagsEnum.kTraceDoubleWithVariableBitNumber, f => f.doubleWithVariableBitNumber()),
+    (ControlFlags.ControlFlagsEnum.kTracePoint3DWithVariableBitNumber, f => f.point3DWithVariableBitNumber()),
+    (ControlFlags.ControlFlagsEnum.kTraceCompressedIntegerArray, f => f.compressedIntegerArray()),
+    (ControlFlags.ControlFlagsEnum.kTraceCharacterArray, f => f.characterArray()),
+    (ControlFlags.ControlFlagsEnum.kTraceIntegerWithVariableBitNumber, f => f.integerWithVariableBitNumber()),
+    (ControlFlags.ControlFlagsEnum.kTraceReadShortArray, f => f.readShortArray()),
+    (ControlFlags.ControlFlagsEnum.kTraceCompressedIndiceArray, f => f.compressedIndiceArray()),
+    (ControlFlags.ControlFlagsEnum.kDumpArraysToXml, f => f.dumpTessArrays()),
+    (ControlFlags.ControlFlagsEnum.kWithAudit, f => f.audit()),
+  };
+
   [Fact]
   public void ControlFlagsQueriesFollowTheirBits() {
     // A default-constructed object holds kDefaultMode, which by these asserts includes the point3d
@@ -24,41 +58,9 @@
       Assert.True(flags.point3d());
       Assert.False(flags.audit());
     }
-    // Pairs each flag with the query expected to read it; kTraceEntityType appears twice because
-    // both entityType and vb_entityType must follow it.
-    var cases = new (ControlFlags.ControlFlagsEnum flag, Func<ControlFlags, bool> query)[] {
-      (ControlFlags.ControlFlagsEnum.kTraceUncompressedUnsignedInteger, f => f.uncompressedUnsignedInteger()),
-      (ControlFlags.ControlFlagsEnum.kTraceReadUncompressedBlock, f => f.readUncompressedBlock()),
-      (ControlFlags.ControlFlagsEnum.kTraceBits, f => f.bits()),
-      (ControlFlags.ControlFlagsEnum.kTraceUnsignedIntegerWithVariableBitNumber, f => f.unsignedIntegerWithVariableBitNumber()),
-      (ControlFlags.ControlFlagsEnum.kTraceNumberOfBitsThenUnsignedInteger, f => f.numberOfBitsThenUnsignedInteger()),
-      (ControlFlags.ControlFlagsEnum.kTraceUnsignedInteger, f => f.unsignedInteger()),
-      (ControlFlags.ControlFlagsEnum.kTraceInteger, f => f.integer()),
-      (ControlFlags.ControlFlagsEnum.kTraceDouble, f => f.doubleEnabled()),
-      (ControlFlags.ControlFlagsEnum.kTraceString, f => f.string_()),
-      (ControlFlags.ControlFlagsEnum.kTraceBoolean, f => f.boolean()),
-      (ControlFlags.ControlFlagsEnum.kTraceVector2d, f => f.vector2d()),
-      (ControlFlags.ControlFlagsEnum.kTraceVector3d, f => f.vector3d()),
-      (ControlFlags.ControlFlagsEnum.kTracePoint2d, f => f.point2d()),
-      (ControlFlags.ControlFlagsEnum.kTracePoint3d, f => f.point3d()),
-      (ControlFlags.ControlFlagsEnum.kTraceCharacter, f => f.character()),
-      (ControlFlags.ControlFlagsEnum.kTraceEntityType, f => f.entityType()),
-      (ControlFlags.ControlFlagsEnum.kTraceEntityType, f => f.vb_entityType()),
-      (ControlFlags.ControlFlagsEnum.kTraceCompressedEntityType, f => f.compressedEntityType()),
-      (ControlFlags.ControlFlagsEnum.kTraceTell, f => f.tell()),
-      (ControlFlags.ControlFlagsEnum.kTraceDoubleWithVariableBitNumber, f => f.doubleWithVariableBitNumber()),
-      (ControlFlags.ControlFlagsEnum.kTracePoint3DWithVariableBitNumber, f => f.point3DWithVariableBitNumber()),
-      (ControlFlags.ControlFlagsEnum.kTraceCompressedIntegerArray, f => f.compressedIntegerArray()),
-      (ControlFlags.ControlFlagsEnum.kTraceCharacterArray, f => f.characterArray()),
-      (ControlFlags.ControlFlagsEnum.kTraceIntegerWithVariableBitNumber, f => f.integerWithVariableBitNumber()),
-      (ControlFlags.ControlFlagsEnum.kTraceReadShortArray, f => f.readShortArray()),
-      (ControlFlags.ControlFlagsEnum.kTraceCompressedIndiceArray, f => f.compressedIndiceArray()),
-      (ControlFlags.ControlFlagsEnum.kDumpArraysToXml, f => f.dumpTessArrays()),
-      (ControlFlags.ControlFlagsEnum.kWithAudit, f => f.audit()),
-    };
     // Two objects per flag: one with only that bit set and one with every other bit set. The query
     // must be true on the first and false on the second, so it follows this bit and no other.
-    foreach (var (flag, query) in cases) {
+    foreach (var (flag, query) in FlagQueries) {
       using (ControlFlags only = new ControlFlags(flag))
       using (ControlFlags allBut = new ControlFlags()) {
         // The complement goes through uint so every bit but this one is set, including bits no
@@ -68,6 +70,40 @@
         // The flag's name is the failure message, so a failing case says which flag broke.
         Assert.True(query(only), flag.ToString());
         Assert.False(query(allBut), flag.ToString());
+      }
+    }
+  }
+
+  [Fact]
+  public void DefaultModeAnswersEveryQueryByItsBits() {
+    // Every query on a default-constructed object must agree with whether kDefaultMode holds its
+    // flag, not only the two queries checked above.
+    using (ControlFlags flags = new ControlFlags()) {
+      foreach (var (flag, query) in FlagQueries) {
+        bool expected = (ControlFlags.ControlFlagsEnum.kDefaultMode & flag) == flag;
+        Assert.True(expected == query(flags), flag.ToString());
+      }
+    }
+  }
+
+  [Fact]
+  public void ControlFlagsQueriesHoldWhenBitsAreCombined() {
+    // Each pair of flags is set together, then cleared together from an otherwise full mask; both
+    // queries must follow, so a neighbouring bit never hides or stands in for another.
+    for (int i = 0; i < FlagQueries.Length; i++) {
+      for (int j = i + 1; j < FlagQueries.Length; j++) {
+        var (first, firstQuery) = FlagQueries[i];
+        var (second, secondQuery) = FlagQueries[j];
+        ControlFlags.ControlFlagsEnum both = first | second;
+        string name = first + " | " + second;
+        using (ControlFlags set = new ControlFlags(both))
+        using (ControlFlags cleared = new ControlFlags()) {
+          cleared.m_Flags = (ControlFlags.ControlFlagsEnum)~(uint)both;
+          Assert.True(firstQuery(set), name);
+          Assert.True(secondQuery(set), name);
+          Assert.False(firstQuery(cleared), name);
+          Assert.False(secondQuery(cleared), name);
+        }
       }
     }
   }
@@ -110,6 +146,29 @@
   }
 
   [Fact]
+  public void DrawingColorNodeKeepsChannelAndAlphaExtremes() {
+    // The lowest and highest byte values must survive the round trip, and a second set on the same
+    // node must replace the first rather than mix with it. The casts keep the transparency on the
+    // same constructor overload the test above reaches.
+    using (DrawingColorNode node = new DrawingColorNode()) {
+      using (OdCmEntityColor black = new OdCmEntityColor(0, 0, 0))
+      using (OdCmTransparency clear = new OdCmTransparency((byte)0)) {
+        node.drawingColor = black;
+        node.transparency = clear;
+        Assert.Equal(new byte[] { 0, 0, 0 }, new[] { node.drawingColor.red(), node.drawingColor.green(), node.drawingColor.blue() });
+        Assert.Equal(0, node.transparency.alpha());
+      }
+      using (OdCmEntityColor white = new OdCmEntityColor(255, 255, 255))
+      using (OdCmTransparency opaque = new OdCmTransparency((byte)255)) {
+        node.drawingColor = white;
+        node.transparency = opaque;
+        Assert.Equal(new byte[] { 255, 255, 255 }, new[] { node.drawingColor.red(), node.drawingColor.green(), node.drawingColor.blue() });
+        Assert.Equal(255, node.transparency.alpha());
+      }
+    }
+  }
+
+  [Fact]
   public void NullValuesRaiseArgumentNullThroughTheCallbackAndTheNextCallRunsClean() {
     using (ConversionParams p = new ConversionParams())
     using (DrawingColorNode node = new DrawingColorNode()) {
@@ -185,4 +244,37 @@
     // ctx is disposed only after the transaction has stopped, and that must still succeed.
     ctx.Dispose();
   }
+
+  [Fact]
+  public void NestedTransactionsStopInnermostFirst() {
+    // Starting a second transaction makes it current; stopping it hands the current slot back to
+    // the first rather than clearing it, as a stack would.
+    MemoryManager mm = MemoryManager.GetMemoryManager();
+    MemoryTransaction outer = mm.StartTransaction();
+    OdPrcExportContext outerCtx;
+    OdPrcExportContext innerCtx;
+    try {
+      outerCtx = OdPrcExportContext.createObject();
+      Assert.Same(outer, mm.GetCurrentTransaction());
+      MemoryTransaction inner = mm.StartTransaction();
+      try {
+        Assert.NotSame(outer, inner);
+        Assert.Same(inner, mm.GetCurrentTransaction());
+        innerCtx = OdPrcExportContext.createObject();
+        Assert.Equal("OdPrcExportContext", innerCtx.isA().name());
+      } finally {
+        // Both stops sit in finally so a failed assert leaves neither transaction on the stack.
+        mm.StopTransaction(inner);
+      }
+      Assert.Same(outer, mm.GetCurrentTransaction());
+      // The object made under the outer transaction is still usable once the inner one stops.
+      Assert.Equal("OdPrcExportContext", outerCtx.isA().name());
+    } finally {
+      mm.StopTransaction(outer);
+    }
+    Assert.Null(mm.GetCurrentTransaction());
+    // Both objects are disposed only after every transaction has stopped.
+    innerCtx.Dispose();
+    outerCtx.Dispose();
+  }
 }
